The cutscene shot data repeats itself. Props and girls each declare their own copies of the same placement and drift fields: alive, position, movement, scale, rotation, grow and spin. The "move, grow and spin are added every update" rule is also written out twice in their comments. The scene constructor spells out the same allocate-then-fill loop three times, once for lines, once for props and once for girls. I would like the shared parts stated once, so a new per-shot element or a change to drift can't drift apart between the two. Every field that the loader, the drawing code and the voice playback read must keep its name and default value.

Three patterns repeat in this file. MovieScene's constructor fills its three fixed-size arrays with the same two-line idiom three times. It allocates an array of MAX_LINES, MAX_PROPS or MAX_GIRLS entries, then loops to put a fresh object in every slot. The point of this is that no slot is ever null. The loader writes straight into the slots, for example p.alive, p.move.y and g.anim_frame, and it never checks for null first. The only differences between the three copies are the element type and the count constant.

MovieProp and MovieGirl are also mostly the same class. Each has alive, Vector2 pos and move, and float scl = 1, rot, grow and spin. Their summaries both end with the same promise that move, grow and spin are added every update. Only two or three fields are really their own. A prop has color, tex_name and tex_index. A girl has anim_frame and facing_right. If someone later adds, say, a per-element fade, they would have to add it to both classes and hope the defaults match. The scl = 1 default in particular only works because it was typed the same way twice.

For the arrays, I want one small generic static helper inside MovieScene. It takes a count, returns a T[] of that length, and puts a new T() in every slot, with the constraint where T : new(). MovieLine, MovieProp and MovieGirl all have implicit public parameterless constructors, so the constraint holds for all three. Each constructor line then names only the type and the count. The helper stays private because nothing outside the scene needs it.

For the shared fields, I want an abstract base class. It holds alive, pos, move, scl (still initialised to 1), rot, grow and spin, and both MovieProp and MovieGirl derive from it. The base class carries the single comment about drift. The two subclasses keep only what makes them different, and their summaries lose the repeated clause. I considered keeping the classes separate and only pulling the drift arithmetic into a shared method. But the update code lives elsewhere in the game, and I am not changing callers here. A method nobody calls would not remove any real duplication. Pulling the fields up is what actually unifies the data.

The important point is that the fields are public fields that other code reads and writes by name. The draw code passes movieGirl.pos, movieGirl.rot, movieGirl.scl, movieGirl.facing_right and movieGirl.anim_frame. The loader assigns p.move.y, p.alive and p.tex_index. An inherited field is accessed with the same syntax, so all of these keep compiling. Assigning to p.move.y is still legal, because move is a field on a reference-type object, not a property returning a struct copy. The types and names of every member stay exactly as they are. The scene still declares its arrays as MovieProp[] and MovieGirl[], not as the base type, so element access keeps returning the concrete class.

Initial values must not change. Field initialisers on the base run when a derived object is constructed, so a fresh MovieProp still has alive false, pos and move at zero, scl 1, rot, grow and spin 0, color white, tex_name empty and tex_index 0. A fresh MovieGirl still has alive false, anim_frame 0, facing_right false, and the same zero placement with scl 1. These classes are plain classes, not Unity-serialised components or [Serializable] types, so moving fields into a base class changes no stored layout. The cutscene files are read line by line by the loader, which names fields explicitly, so the text format is untouched. The class-level doc on MovieScene still holds: the defaults are still an empty black shot with zero show_time.

Here is a concrete example. Today, new MovieScene(g) makes props an array of 8 MovieProp, each with scl 1 and pos (0,0), and girls an array of 3 MovieGirl, each with facing_right false. With the helper, NewFilled<MovieProp>(MAX_PROPS) returns the same 8 distinct instances with the same values, and NewFilled<MovieGirl>(MAX_GIRLS) returns 3. It must return separate objects per slot, not one shared instance. Otherwise the loader writing props[0].alive would also change props[1], so new T() has to be inside the loop.

A test should construct a MovieScene and check three things. The array lengths should equal MAX_LINES, MAX_PROPS and MAX_GIRLS. No element should be null. Every element should be a distinct reference. The test should also assert the defaults: scl 1 and alive false for both props and girls, color white and tex_name empty for props, and played true with start -1 for lines.

Making the base abstract is deliberate. Nothing should ever construct a bare placement with no texture or animation frame, and this keeps the generic helper from being used on it by mistake.

@@ -34,12 +34,19 @@
 			fade_in = 0;
 			fade_out = 0;
 			fx_scl = 1;
-			lines = new MovieLine[MAX_LINES];
-			for (int i = 0; i < MAX_LINES; i++) lines[i] = new MovieLine();
-			props = new MovieProp[MAX_PROPS];
-			for (int i = 0; i < MAX_PROPS; i++) props[i] = new MovieProp();
-			girls = new MovieGirl[MAX_GIRLS];
-			for (int i = 0; i < MAX_GIRLS; i++) girls[i] = new MovieGirl();
+			lines = NewFilled<MovieLine>(MAX_LINES);
+			props = NewFilled<MovieProp>(MAX_PROPS);
+			girls = NewFilled<MovieGirl>(MAX_GIRLS);
+		}
+
+		/// <summary>
+		/// An array of count entries, each a fresh default instance of its own, so that no slot
+		/// of a shot is ever null and no two slots share an object.
+		/// </summary>
+		static T[] NewFilled<T>(int count) where T : new() {
+			T[] items = new T[count];
+			for (int i = 0; i < count; i++) items[i] = new T();
+			return items;
 		}
 	}
 
@@ -59,26 +66,29 @@
 	}
 
 	/// <summary>
-	/// A sprite of atlas 9 drawn over the shot; move, grow and spin are added every update.
+	/// Something placed in a shot that drifts while it shows: move is added to pos, grow to scl
+	/// and spin to rot every update. alive marks whether the slot is in use.
 	/// </summary>
-	public class MovieProp {
+	public abstract class MovieActor {
 		public bool alive;
-		public Color color = Color.white;
-		public string tex_name = string.Empty;
-		public int tex_index;
 		public Vector2 pos, move;
 		public float scl = 1, rot, grow, spin;
 	}
 
 	/// <summary>
-	/// One of the three girls posed in the shot with a frame of the player animation set; move,
-	/// grow and spin are added every update.
+	/// A sprite of atlas 9 drawn over the shot.
 	/// </summary>
-	public class MovieGirl {
-		public bool alive;
+	public class MovieProp : MovieActor {
+		public Color color = Color.white;
+		public string tex_name = string.Empty;
+		public int tex_index;
+	}
+
+	/// <summary>
+	/// One of the three girls posed in the shot with a frame of the player animation set.
+	/// </summary>
+	public class MovieGirl : MovieActor {
 		public int anim_frame;
 		public bool facing_right;
-		public Vector2 pos, move;
-		public float scl = 1, rot, grow, spin;
 	}
 }
